The loopback test server only understands open-ended byte ranges such as "bytes=1000-". A bounded range ("bytes=0-2047") or a suffix range ("bytes=-2048") either throws and drops the connection or, for a suffix, parses as a negative offset. A start past the end of the body also fails on a negative content length. Because of this, no test can check a client that asks for a slice or the tail of a file, or how a downloader handles an unsatisfiable range. The server should serve single ranges of all three forms the way a real HTTP server does, answer out-of-range requests with 416, and keep today's replies for open-ended resumes.

Today `Respond` handles a Range header in one line. It takes the text after "bytes=", trims trailing dashes and passes the rest to `int.Parse`. That is the whole parser. The comment above it says so directly: only open-ended ranges parse. Whatever `int.Parse` returns becomes `start`. The reply is then 206 with `Content-Range` "bytes {start}-{length-1}/{length}", a `ContentLength64` of `body.Length - start`, and a write from `start` to the end.

Tracing the other forms through this code shows what happens now. "bytes=0-2047" becomes "0-2047" after trimming. `int.Parse` rejects it, the exception is swallowed in `ServeAsync`, and the response is aborted, so the client sees a reset connection.

The suffix form is worse because it seems to work at first. "bytes=-2048" becomes "-2048", and `int.Parse` accepts it as minus 2048. The header then claims "bytes -2048-4999/5000" for a 5000-byte body, and the content length is set to 7048. The write with a negative offset throws, and the connection is aborted partway through.

An open-ended start beyond the body, for example "bytes=6000-" on 5000 bytes, makes `ContentLength64` negative. That throws and aborts too.

None of these cases is a client bug the tests could usefully pin down. They are gaps in the fake server. A downloader that reads a slice, or that only needs the tail of a zip, cannot be tested against it. The suffix case matters here in particular. `Serve` describes each resource by the MD5 of its last min(2048, length) bytes, which is the tail that "bytes=-2048" would ask for. The 416 case is also worth having. Real servers answer a range that starts past the end with 416 and "bytes */length", and a downloader that keeps a stale partial file larger than the new resource will hit exactly that.

I am keeping the scope to one range per request. Multipart byteranges replies need a multipart body with boundaries. Nothing in the launcher plausibly sends multiple ranges, and writing that encoding into a test helper would be more code than the rest of the server. So the request forms I support are "first-", "first-last" and "-suffix".

Parsing moves out of `Respond` into a private static helper, `ParseRange`, which takes the header and the body length and returns a nullable `(Start, Count)`. I considered keeping it inline, but `Respond` would then have three branches of arithmetic mixed in with HTTP plumbing. A static helper keeps the satisfiability rules in one place, and `Respond` only has to decide between 206 and 416.

Returning a start and a count, rather than a start and an inclusive end, has one practical reason. The write and the content length both need the count. The header needs the last position, which is start plus count minus one. Null means unsatisfiable.

For malformed headers I deliberately keep the present behaviour. The helper still calls `int.Parse` on the pieces, so garbage still throws and the connection is aborted as before. A range whose last position comes before its first also throws. RFC 9110 says a server should ignore a syntactically invalid range and send the whole body. That would be a new behaviour no one has asked for, and a test relying on today's abort would silently change meaning. The header's prefix is still skipped by length rather than checked, which is also unchanged.

The rules are as follows. For a suffix, zero is unsatisfiable, and so is an empty body. Otherwise the count is min(suffix, length) and the start is length minus count. For an open-ended range, a start greater than the length is unsatisfiable. A start equal to the length still produces an empty 206 with "bytes 300000-299999/300000" for a 300000-byte body, exactly as now. Strictly, RFC 9110 would call that unsatisfiable too. But a resume issued after a download completes is the kind of request the game download tests might already make, and turning it into a 416 could change what an existing test sees. For a bounded range, a start at or past the length is unsatisfiable. The end is clamped to the last byte, which is what servers do for "bytes=0-999999" on a small file.

The unsatisfiable branch sets status 416 and adds "Content-Range: bytes */{length}". It closes the response without a body. The request has already been logged in `Requests` by then, because logging happens before the file lookup, so tests can still assert on the header the client sent. `IgnoreRange` still bypasses all of this and always serves the whole body with 200. I am giving that property a doc comment, because "ignored" now covers three forms instead of one.

Some examples from the existing fixtures. For the game package, "bytes=1000-" on 300000 bytes gives start 1000 and count 299000. The reply is 206, "bytes 1000-299999/300000", with 299000 bytes, identical to today, so the resume tests keep their meaning. For the 5000-byte `Assets`, "bytes=-2048" today aborts mid-reply. With the helper it gives start 2952 and count 2048, "bytes 2952-4999/5000", which is the same span the `Serve` comment says the hash covers. "bytes=0-2047" on the same content goes from a reset connection to a 206 with "bytes 0-2047/5000" and 2048 bytes. "bytes=6000-" goes from an abort to 416 with "bytes */5000".

In `Respond` I replace the single `start` with a `start` and `count` pair, initialised to 0 and `body.Length` for the no-range path. `ContentLength64` and the `Write` call use `count` instead of `body.Length - start`. For every open-ended request that was served before, the two are equal. For requests without a Range header, or with `IgnoreRange` set, nothing changes: status 200, the whole body.

The comments need matching updates, since "Only open-ended ranges parse" becomes false. These are the one in the range block, the class summary that says "open-ended Range requests", and the header comment at the top of the file that describes the server. Each should state the three forms and the 416. The 206 example for the game package stays, because it is still correct.

Tests that could use this include one that requests a bounded slice and compares it to `Files`, one that requests a suffix and checks its MD5 against the `Hash` from `Serve`, and one that leaves a partial file longer than the served body to see how the downloader reacts to 416. Each of these can read back the header the client sent through `Requests`. None of the existing callers of `Serve`, `CreateZip` or the server's properties change shape, so they compile and behave as before.

@@ -3,8 +3,9 @@
  * same way Program does. Downloaders a previous test left behind are cleared. AppRuntime is shared
  * static state, so the assembly attribute turns off parallel tests; otherwise one test's setup
  * could swap another's services mid-run. TestServer is a loopback HTTP server that tests fill with
- * files by path. It records each request's path and Range header. Dispose stops the server and
- * deletes the whole Root.
+ * files by path. It serves one byte range per request, open-ended, bounded or a suffix, and answers
+ * 416 when the range lies past the body. It records each request's path and Range header. Dispose
+ * stops the server and deletes the whole Root.
  */
 using System.IO.Compression;
 using System.Net;
@@ -91,8 +92,9 @@
 }
 
 /// <summary>
-/// An HttpListener on 127.0.0.1 serving files by path, with open-ended Range requests unless
-/// IgnoreRange is set.
+/// An HttpListener on 127.0.0.1 serving files by path. Unless IgnoreRange is set it honours a single
+/// Range of the form "bytes=first-", "bytes=first-last" or "bytes=-suffix", replying 206 with the
+/// slice or 416 when the range cannot be satisfied.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
@@ -117,6 +119,9 @@
 
     public Dictionary<string, byte[]> Files { get; } = [];
 
+    /// <summary>
+    /// When set, every Range header is ignored and each reply is the whole body with status 200.
+    /// </summary>
     public bool IgnoreRange { get; set; }
 
     public List<(string Path, string? Range)> Requests { get; } = [];
@@ -161,6 +166,53 @@
                 context.Response.Abort();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a single range against a body of the given length and returns the first byte and the
+    /// byte count to send, or null when the range cannot be satisfied. A header that does not parse
+    /// throws, so the connection is aborted as before.
+    /// </summary>
+    private static (int Start, int Count)? ParseRange(string header, int length)
+    {
+        var spec = header["bytes=".Length..];
+        var dash = spec.IndexOf('-');
+        var first = spec[..dash];
+        var last = spec[(dash + 1)..];
+        if (first.Length == 0)
+        {
+            // "bytes=-2048" asks for the last 2048 bytes, or the whole body when it is shorter.
+            var suffix = int.Parse(last);
+            if (suffix == 0 || length == 0)
+            {
+                return null;
+            }
+
+            var tail = Math.Min(suffix, length);
+            return (length - tail, tail);
+        }
+
+        var start = int.Parse(first);
+        if (last.Length == 0)
+        {
+            // A start equal to the length still gets an empty 206, so a resume after a finished
+            // download is answered as it always was.
+            return start > length ? null : (start, length - start);
+        }
+
+        var end = int.Parse(last);
+        if (end < start)
+        {
+            throw new FormatException("Range ends before it starts: " + header);
+        }
+
+        if (start >= length)
+        {
+            return null;
+        }
+
+        // An end past the body is clamped to its last byte, as real servers do.
+        return (start, Math.Min(end, length - 1) - start + 1);
     }
 
     private void Respond(HttpListenerContext context)
@@ -190,20 +242,28 @@
         }
 
         var start = 0;
+        var count = body.Length;
         if (range is not null && !IgnoreRange)
         {
-            // For "bytes=1000-" the text after "bytes=" is "1000-", which trims to 1000. Only
-            // open-ended ranges parse. For the game package the reply is 206 with "bytes
-            // 1000-299999/300000".
-            start = int.Parse(range["bytes=".Length..].TrimEnd('-'));
+            // "bytes=1000-" serves from byte 1000 to the end, "bytes=0-2047" the first 2048 bytes
+            // and "bytes=-2048" the last 2048. For the game package "bytes=1000-" gets 206 with
+            // "bytes 1000-299999/300000". A range past the body gets 416 with "bytes */length".
+            if (ParseRange(range, body.Length) is not { } served)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                response.Close();
+                return;
+            }
+
+            (start, count) = served;
             response.StatusCode = 206;
-            response.AddHeader("Content-Range", $"bytes {start}-{body.Length - 1}/{body.Length}");
-        }
-
-        // The body is sent from the start offset, so a resumed download gets only the missing
-        // tail.
-        response.ContentLength64 = body.Length - start;
-        response.OutputStream.Write(body, start, body.Length - start);
+            response.AddHeader("Content-Range", $"bytes {start}-{start + count - 1}/{body.Length}");
+        }
+
+        // Only the requested slice is sent, so a resumed download gets only the missing tail.
+        response.ContentLength64 = count;
+        response.OutputStream.Write(body, start, count);
         response.Close();
     }
 }
